A call is treated as internal, incoming, outgoing or unknown purely by whether each number has at most five characters. On a PBX with six-digit extensions every outside call therefore comes out as Unknown, and the list of outgoing connections silently drops it. Sites with short extensions have the opposite trouble with four- or five-digit outside numbers. Let callers state the longest internal number length when they classify a call, build one connection or build either list. Callers that state nothing must keep today's limit of five. A length below one should be rejected with an argument error.

The direction of a call is decided in GetDirection, which compares the length of each number with a literal 5. Both at or under five gives Internal, a short A with a long B gives Outgoing, a long A with a short B gives Incoming, and two long numbers end as Unknown. The limit is written into three conditions and nothing a caller passes can alter it.

That rule is really a statement about the numbering plan of one PBX, and numbering plans differ. The method has no means of knowing how long extensions are at a given site, so it guesses five. Where extensions have six digits, an extension looks just like an outside number, and the classification fails for every call that involves one.

Take A "100101" and B "0441234567". Today numberA.Length is 6, so the first two conditions fail on A, and the third fails because B has ten characters; the result is Unknown. With a stated limit of 6, A counts as internal and B does not, so the second condition holds and the result is Outgoing. A call from "100101" to "100102" likewise moves from Unknown to Internal.

The error also runs the other way. With three-digit extensions, A "101" dialling an outside service number "1550" gives Internal today, because four characters fall under the limit. If the caller states 3, the same pair gives Outgoing. A limit that can only be raised would miss this, so I let it go down as well as up. It does not help when an outside number is exactly as long as an extension; length alone cannot separate those, and I am not trying to.

The consequence is most visible in GetOutgoingTelephonyConnections. It builds each connection and keeps it only when Direction equals CallDirection.Outgoing, so a misclassified call vanishes from the result without any sign. GetTelephonyConnections keeps the call but hands it back with the wrong direction. Offering the choice only on GetDirection would leave both lists as they are, so the limit has to travel from the list methods through GetTelephonyConnection down to the comparison.

Raising the literal to 6 is the tempting shortcut, but it only moves the problem: a site with shorter extensions would then see six-digit outside numbers turn internal, and existing results would shift for everyone. Reading the limit from a setting keyed by DeviceID would be more automatic, yet it would mean a new stored value and a decision about where it lives. That is a larger step than this need justifies, and it can sit on top of an explicit argument later.

I prefer overloads to an optional parameter on the existing methods. The active calls manager calls GetTelephonyConnection with a call and a device ID, and the tests call GetDirection with two strings; both forms keep their exact signatures this way, including for code compiled earlier or code that uses the methods as delegates. The shorter forms simply forward with a private constant of 5, so the default is written once and cannot drift between the four entry points. The cost is four small forwarding methods, which I accept.

The new argument goes last, after DeviceID, and both are ints. Swapping them would compile, which is a slight hazard, but placing it last keeps the longer form a plain extension of the shorter one. The name maxInternalLength says what it bounds, and the comparison stays inclusive: a number of exactly that length is internal, just as a five-character number is today. The examples already in the summary of the two-argument form remain correct, since that form still uses five.

A limit of zero or less has no sensible meaning. It would make every non-empty number external and turn every such call into Unknown, which is the very symptom this is meant to cure. So the three-argument GetDirection throws ArgumentOutOfRangeException for anything below 1. Placing the check there covers the single-connection path too, because Direction is computed while the connection object is being filled in. One detail follows from this: a list method given an empty list classifies nothing, so a bad limit goes unnoticed in that case. I find that acceptable and would not repeat the check in each method.

Callers that adopt a different limit will see more than the Direction value change. The gateway, name and tariff handling in the same class probably depends on the direction as well, so a call that becomes Outgoing should also be treated as outgoing there. That is the desired effect, but it is worth checking once against a real six-digit plan. I leave the numbers themselves alone: NumberA and NumberB still come from GetNumber exactly as before, and only their classification differs.

Tests can stay on GetDirection, which needs no database. They should pin the boundary on both sides: "100101" with "0441234567" gives Outgoing at 6 and Unknown both at 5 and in the two-argument form. The reversed pair should give Incoming at 6, "100101" with "100102" should give Internal at 6, and "101" with "1550" should give Outgoing at 3. A limit of 0 should throw, while a limit of 1 should be accepted. The existing assertions on seven-digit numbers and three-digit extensions should pass untouched.

The comments need a little care too. The header describes classification by number length, so I add a sentence there saying that five is the limit unless the caller passes another. Each longer overload gets a short summary that states what the limit means and, for the outgoing list, that it decides which calls are kept. Moving the active calls manager to a site-specific limit is a separate decision, because it first needs a source for that value; until then it goes on using five.

@@ -6,7 +6,8 @@
  * GetTarif, which opens its own connection. The list extension methods map each call through
  * GetTelephonyConnection, and the outgoing variant keeps only Outgoing results. Failures in the
  * billing and tariff steps are swallowed, so a connection is still returned, with those fields
- * unset or with a default tariff.
+ * unset or with a default tariff. Numbers of up to five characters count as internal extensions
+ * unless the caller passes another limit to the overloads that accept one.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Shared.Components;
@@ -24,16 +25,31 @@
     public static class ActiveConnectionProcessor
     {
         /// <summary>
+        /// The longest number, in characters, that counts as an internal extension when the caller
+        /// states no limit.
+        /// </summary>
+        private const int DefaultMaxInternalLength = 5;
+
+        /// <summary>
         /// Each call is fully enriched, database lookups included, before the direction filter is
         /// applied, so filtering saves no lookups.
         /// </summary>
         public static List<TelephonyConnection> GetOutgoingTelephonyConnections(this List<ActiveCallModel> calls, int DeviceID)
         {
+            return calls.GetOutgoingTelephonyConnections(DeviceID, DefaultMaxInternalLength);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but numbers of up to maxInternalLength
+        /// characters count as internal extensions, which decides the calls that are kept.
+        /// </summary>
+        public static List<TelephonyConnection> GetOutgoingTelephonyConnections(this List<ActiveCallModel> calls, int DeviceID, int maxInternalLength)
+        {
             List<TelephonyConnection> resultSet = new ();
 
             foreach (ActiveCallModel item in calls)
             {
-                TelephonyConnection connection = item.GetTelephonyConnection(DeviceID);
+                TelephonyConnection connection = item.GetTelephonyConnection(DeviceID, maxInternalLength);
                 if (connection.Direction == CallDirection.Outgoing)
                 {
                     resultSet.Add(connection);
@@ -45,11 +61,20 @@
 
         public static List<TelephonyConnection> GetTelephonyConnections(this List<ActiveCallModel> calls, int DeviceID)
         {
+            return calls.GetTelephonyConnections(DeviceID, DefaultMaxInternalLength);
+        }
+
+        /// <summary>
+        /// Maps every call, counting numbers of up to maxInternalLength characters as internal
+        /// extensions.
+        /// </summary>
+        public static List<TelephonyConnection> GetTelephonyConnections(this List<ActiveCallModel> calls, int DeviceID, int maxInternalLength)
+        {
             List<TelephonyConnection> resultSet = new ();
 
             foreach (ActiveCallModel item in calls)
             {
-                resultSet.Add(item.GetTelephonyConnection(DeviceID));
+                resultSet.Add(item.GetTelephonyConnection(DeviceID, maxInternalLength));
             }
 
             return resultSet;
@@ -61,6 +86,15 @@
         /// no ActiveConnectionStatus member falls back to the enum default.
         /// </summary>
         public static TelephonyConnection GetTelephonyConnection(this ActiveCallModel call, int DeviceID)
+        {
+            return call.GetTelephonyConnection(DeviceID, DefaultMaxInternalLength);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but the direction is decided by counting
+        /// numbers of up to maxInternalLength characters as internal extensions.
+        /// </summary>
+        public static TelephonyConnection GetTelephonyConnection(this ActiveCallModel call, int DeviceID, int maxInternalLength)
         {
             TelephonyConnection connection = new()
             {
@@ -69,7 +103,7 @@
                 Status = Enum.TryParse(call.Status, out ActiveConnectionStatus status) ? status : default,
                 NumberA = call.GetNumber(true),
                 NumberB = call.GetNumber(false),
-                Direction = GetDirection(call.GetNumber(true), call.GetNumber(false)),
+                Direction = GetDirection(call.GetNumber(true), call.GetNumber(false), maxInternalLength),
                 StartTime = DateTime.Now,
                 ConnectTime = call.EstablishedAt,
                 AuthCode = string.Empty
@@ -134,17 +168,33 @@
         /// </summary>
         public static CallDirection GetDirection(string numberA, string numberB)
         {
-            if (numberA.Length <= 5 && numberB.Length <= 5)
+            return GetDirection(numberA, numberB, DefaultMaxInternalLength);
+        }
+
+        /// <summary>
+        /// A number of maxInternalLength characters or fewer counts as an internal extension. For
+        /// example, A "100101" and B "0441234567" give Outgoing with a limit of 6, but Unknown with
+        /// a limit of 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxInternalLength is below 1.</exception>
+        public static CallDirection GetDirection(string numberA, string numberB, int maxInternalLength)
+        {
+            if (maxInternalLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInternalLength), maxInternalLength, "The internal number length must be at least 1.");
+            }
+
+            if (numberA.Length <= maxInternalLength && numberB.Length <= maxInternalLength)
             {
                 return CallDirection.Internal;
             }
 
-            if (numberA.Length <= 5 && numberB.Length > 5)
+            if (numberA.Length <= maxInternalLength && numberB.Length > maxInternalLength)
             {
                 return CallDirection.Outgoing;
             }
 
-            if (numberA.Length > 5 && numberB.Length <= 5)
+            if (numberA.Length > maxInternalLength && numberB.Length <= maxInternalLength)
             {
                 return CallDirection.Incoming;
             }
